The support dialog offers to send the stored error log, but it tells the player nothing about that log. A crash from a minute ago looks the same as one from last month. Once the report has been sent, the button stays available until the dialog is opened again, so a second click silently does nothing and the player cannot tell whether the first one worked.

Under the send button, show when the waiting log was last written and its size in KB. As soon as no log is left, that line should be blank and the button unavailable, without reopening the dialog.

Today the dialog looks at the log to set the button exactly once, while the layout is being built. `File.Exists` goes into the local `errorReport`, that value becomes the send button's `IsEnabled`, and nothing touches the button afterwards. The only thing the player ever learns is whether some log exists, through a button that is either available or not.

That single look causes the second half of the problem. `SendErrorReport` reads the text, passes it to `OnSendEmail` and deletes the file, but the button has no field behind it, so the method cannot change it. The existing check inside the method keeps a second click harmless, yet harmless here means that nothing visible happens at all. The comment above the delete says as much: it is a later opening that disables the button.

Take a log of 5300 bytes last written on 9 March 2024 at 14:05. Under the present lines the dialog opens with an enabled button and no other hint. After a click the file is gone and the button is still enabled. With the new lines the dialog opens with the button enabled and `2024-03-09 14:05 (6 KB)` beneath it; after the click the line is empty and the button is disabled. With no log at all, the button is disabled as it is now and the line is blank.

I want one method that looks at the file and sets both controls, called once when they have been created and again at the end of sending. The alternative that the code suggests is to call `LoadDialog` again after sending, since that already recomputes everything. I don't like that: it would replace the whole `Content` from inside the click handler of a button that belongs to it, only to change one flag and one text. Setting two properties is smaller and safer.

To reach the controls later they have to live in fields. A collection initializer does not accept a bare assignment as an element, so I create the send button and the new label ahead of the panel and list the fields among its items. The button keeps its text, size, margin, handler and its place after the Discord button, and the label comes directly below it. The label uses the same `white-label` style and centring as the heading and is 30 high, which the options area probably has room for; that still has to be checked at the smallest GUI size.

For the wording I avoid words altogether. The other texts mostly come from `DbManager.FindMessage`, and I don't know of a message that fits here; asking for a key that may not exist would be a gamble. A date, a time and a size in KB need no translation. I format the date with the invariant culture, because a local calendar could otherwise show a different year and a local time separator could bring in a character that the GUI font may lack.

The size is rounded up to whole KB. Plain integer division would show a 200-byte log as 0 KB, which looks like an empty report; adding 1023 first gives 1 KB. An exact 2048 bytes stays at 2 KB, and a log that is truly empty shows 0 KB, which is then correct.

Reading the details through `FileInfo` also settles a small race. It keeps what it reads on first use, so once `Exists` has answered true, `Length` and `LastWriteTime` come from the same look at the file, even if the log vanishes in between. The refresh after sending builds a new `FileInfo`, so it does see the deletion. It sits outside the existence check in `SendErrorReport`, so a click on a log that something else has already removed also brings the dialog up to date. If `OnSendEmail` throws, the file is not deleted and the refresh is not reached, so the button and line keep describing a log that is still there.

The file name is now needed in two methods, so I put the path into one private property rather than repeat the `Path.Combine`. Three comments have to follow: the summary at the top, the one saying a late click does nothing, and the one about a later opening disabling the button. The account and settings menus create the dialog from the game alone, and a rules test constructs and shows it the same way; none of that changes.

A test should put a log of known size and write time into the local folder, show the dialog, and check the line and the enabled button; then send, and check that the file is gone, the line is empty and the button is disabled. A case without a log should expect the blank line and disabled button from the start. By eye, I would also check that the button looks disabled while the pointer still rests on it after the click.

@@ -1,9 +1,10 @@
 /*
  * Builds a support dialog with a localized heading, a button that opens an invite link in the
  * browser, a button that sends the locally stored error log, and a red Back button. The layout is
- * built in Show before the base show runs, so the error file's presence is checked each time the
- * dialog opens. Sending reads the log, hands its text to the game for emailing, then deletes the
- * file. Escape and Back both close the dialog the same way.
+ * built in Show before the base show runs, so the error file is checked each time the dialog
+ * opens. A line under the send button tells when the log was last written and how big it is.
+ * Sending reads the log, hands its text to the game for emailing, deletes the file and brings the
+ * button and that line up to date. Escape and Back both close the dialog the same way.
  */
 using Microsoft.Xna.Framework.Input;
 using MonoGame.Extended.Gui;
@@ -11,6 +12,7 @@
 using MonoGame.Extended.Input.InputListeners;
 using Fenmevan.Database;
 using Fenmevan.Screens.Dialogs;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Color = Microsoft.Xna.Framework.Color;
@@ -20,6 +22,10 @@
 class SupportDialog : DialogScreen
 {
     private Game _game;
+    private Button _sendReportButton;
+    private Label _reportInfoLabel;
+
+    private string ReportPath => Path.Combine(GameConfig.LocalFolder, "fenmevan_error.txt");
 
     public SupportDialog(Game game)
     {
@@ -31,11 +37,20 @@
         // The outer panel fills the configured GUI area and stacks the options above the back bar.
         var dialogPanel = Skin.Default.Create<StackPanel>("dialog", c => { c.Size = new(GameConfig.GuiWidth, GameConfig.GuiHeight); });
 
-        var localFolder = GameConfig.LocalFolder;
-        var fileName = Path.Combine(localFolder, "fenmevan_error.txt");
-        // Sampled once when the layout is built, and the send button's enabled state comes from
-        // this value.
-        bool errorReport = File.Exists(fileName);
+        // Both controls are kept in fields, so that they can be updated again after sending.
+        _sendReportButton = Skin.Default.Create<Button>("square-button", d =>
+        {
+            d.Text = DbManager.FindMessage("SendErrorReport");
+            d.Size = new(150, 48);
+            d.Margin = new(1);
+            d.Clicked += (sender, args) => SendErrorReport();
+        });
+        _reportInfoLabel = Skin.Default.Create<Label>("white-label", c =>
+        {
+            c.HorizontalTextAlignment = HorizontalAlignment.Centre;
+            c.Height = 30;
+        });
+        UpdateReportState();
 
         // The height is the GUI height minus 70, which leaves room for the 48-pixel back bar at
         // the bottom.
@@ -58,14 +73,8 @@
                     d.Margin = new(1);
                     d.Clicked += (sender, args) => BrowseToDiscord();
                 }),
-                Skin.Default.Create<Button>("square-button", d =>
-                {
-                    d.Text = DbManager.FindMessage("SendErrorReport");
-                    d.Size = new(150, 48);
-                    d.Margin = new(1);
-                    d.Clicked += (sender, args) => SendErrorReport();
-                    d.IsEnabled = errorReport;
-                })
+                _sendReportButton,
+                _reportInfoLabel
             }
         };
 
@@ -106,21 +115,40 @@
         fenmevanGame.OnOpenBrowser("http://game-forum.example/Forum");
     }
 
+    private void UpdateReportState()
+    {
+        // FileInfo keeps what it reads on first use, so the values below all describe the same
+        // moment, even if the log is deleted in between.
+        var report = new FileInfo(ReportPath);
+        _sendReportButton.IsEnabled = report.Exists;
+        if (!report.Exists)
+        {
+            _reportInfoLabel.Text = string.Empty;
+            return;
+        }
+
+        // The size is rounded up, so a short log does not show as 0 KB.
+        var sizeInKb = (report.Length + 1023) / 1024;
+        var written = report.LastWriteTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        _reportInfoLabel.Text = $"{written} ({sizeInKb} KB)";
+    }
+
     private void SendErrorReport()
     {
-        var localFolder = GameConfig.LocalFolder;
-        var fileName = Path.Combine(localFolder, "fenmevan_error.txt");
+        var fileName = ReportPath;
 
-        // The file is checked again here, so a click after the log is gone does nothing.
+        // The file is checked again here, so a click after the log is gone sends nothing.
         if (File.Exists(fileName))
         {
             var error = File.ReadAllText(fileName);
             var fenmevanGame = _game as FenmevanGame;
             fenmevanGame.OnSendEmail(error);
-            // The file is deleted only after its text has been passed on, so a later opening finds
-            // no log and disables the send button.
+            // The file is deleted only after its text has been passed on.
             File.Delete(fileName);
         }
+
+        // With the log gone, this disables the send button and clears the line below it.
+        UpdateReportState();
     }
 
     private void Close()
